The cooking failure reward popup shows which item the player receives but not how many, so a reward of several looks the same as a reward of one. Let the caller state the quantity and show it beside the item name. Single-item popups must look as they do now.

Init takes an item id and a PopupDiscover, looks up mName for that id and assigns it unchanged to labelSubTitle. Nothing in the signature carries a quantity, so a caller that hands out three of an item has no way to say so through this popup. The player then sees exactly the screen shown for a single item.

I add the quantity as a trailing optional argument, item_count, with a default of 1. An ordinary two-argument call still compiles and still means one item, so existing call sites should not need attention, though any code that binds Init to a delegate would have to be checked. The subtitle is the natural place for the number, because that is where the item name goes; the name label holds the common item_get text. I would rather not touch that shared text, since other screens probably use it too. A small helper builds the string, which keeps the rule about when to show a number out of Init.

Only quantities above one get a suffix. For an item whose mName is "Burnt Rice", the present lines give the subtitle "Burnt Rice" whatever was awarded. With the new lines a two-argument call, or an explicit 1, still gives "Burnt Rice", while a count of 3 gives "Burnt Rice x3". Zero or a negative value falls back to the bare name; that is not a meaningful reward, and printing "x0" would only confuse. I use a plain ASCII x because a multiplication sign may be absent from the label's font.

The class comment describes what the subtitle holds, so it needs a sentence about the count. A test should pin down the subtitle for an omitted count, for 1, for 2 as the first value that shows a suffix, and for 0. The longer string also deserves a look on the real layout with a long item name, since the label's width is probably set in the prefab.

@@ -3,6 +3,7 @@
  * the name label, and its description. Init fills these and registers Close with
  * BackButtonDispatcher. The close button pops and runs that handler. Close clears the temporary
  * flag set in Init. Shop icon atlases are loaded on first access and cached.
+ * When more than one of the item is received, the subtitle also shows the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,12 +98,13 @@
 
 	/**
 	 * 初期化
+	 * item_count : 獲得個数(省略時は1個).
 	 */
-	public void Init(int item_id, PopupDiscover _popupDiscover )
+	public void Init(int item_id, PopupDiscover _popupDiscover, int item_count = 1 )
 	{
 		globalObject.atlases.SetItemIconSprite(itemImage, item_id);
 		var name = DataItem.GetItemDataById(item_id).mName;
-		labelSubTitle.text = name;
+		labelSubTitle.text = GetItemNameWithCount( name, item_count );
 		// The item name goes to the subtitle, while the name label gets the common "item_get"
 		// text.
 		nameLabel.text = StaticDataLoader.GetCommonTextByKey("item_get");
@@ -111,6 +113,18 @@
 		BackButtonDispatcher.Add(this.Close);
 		// This flag is set here and cleared in Close, so it stays on only while the popup is open.
 		BackButtonDispatcher.bTempoTemporarilyEffective = true;
+	}
+
+	/**
+	 * 個数付きアイテム名取得(2個以上のときだけ個数を付ける).
+	 */
+	string GetItemNameWithCount( string item_name, int item_count )
+	{
+		if( item_count > 1 )
+		{
+			return item_name + " x" + item_count;
+		}
+		return item_name;
 	}
 
 	/**.
